The production tests mostly pin a freshly built machine at a single moment. What happens while a site is running and its conditions change is barely covered. Nothing checks that a site recovers once power returns, or that its lost ticks push the first product back. Nothing covers moving a running site onto a locked recipe and back, or giving a recipe to a site built without one. Nothing shows that a fed, emptied site stays in production without flickering between statuses. Nothing confirms that the spray factory, unlike the ordinary coater, gets a factory store entry.

The tests drive a site through the `Run` helper. Each tick it feeds one unit of one recipe ingredient, calls `SpraycoaterGameTick` and, if `take` is set, collects whatever reaches the lower belt. Callers only see the final list of taken stacks. Anything else, such as status, sign type or progress, is read after `Run` returns. So a test learns the state at the end of a span of ticks and nothing about the ticks in between.

That is enough for the existing checks, but it leaves the lifecycle untested. `StatusSignAndPower` drives the network ratio from 1 down to 0 and then up to 0.4. It never brings it back to full, and never restores the consumer's `networkId` after setting it to 0. We know a powerless site freezes and a weak one crawls. We do not know whether it recovers. `Statistics` switches a site to the locked recipe 109, but only to show that the earlier work is dropped from the figures. No test switches a running site away and back again.

I want to add coverage for these transitions without altering any existing assertion. The first need is a way to see what a site passes through during a run, not only where it ends up. I considered calling `Run(site, 1)` in a loop, but that breaks feeding. `Run` picks the ingredient with `recipe.Items[t % recipe.Items.Length]`, so a one-tick run always feeds `Items[0]`. A recipe with several ingredients would starve.

Instead, `Run` gets one more optional parameter, `each`, a `System.Action<int>` called after every tick with the tick's index. It defaults to null and is invoked with `?.`, so every existing call behaves exactly as before. On top of it sits a small `Trace` helper that returns the sequence of statuses, appending the current one only when it differs from the last recorded. A site that stays in one status the whole time therefore gives a one-element list. I spell `System.Action` in full rather than add `using System;`. The file already imports `UnityEngine`, and I would rather not invite name clashes for a single delegate type.

The second helper, `Look`, returns the status, the sign type read from `site.Factory.entitySignPool[site.Entity].signType` and the progress as one tuple. The existing tests already compare such tuples, for example `("生产中", 0u, 10)` against status, sign type and progress. A helper keeps the new assertions just as tight without repeating the three reads each time.

For power recovery I build a fresh site and feed it 10 ticks. Then I cut the ratio to 0 and expect `Trace` over 10 ticks to be just `["未供电"]`, with `Look` giving `("未供电", 2u, 10)`. That matches what `StatusSignAndPower` already shows for a zero ratio. Back at ratio 1, ten more ticks should give `["生产中"]` and `("生产中", 0u, 20)`, with `requiredEnergy` back at 5000, the value `Production` shows while producing. I am relying on 1 being the default ratio. That is probably so, since a fresh site reaches progress 10 after 10 ticks and the existing comment says progress grows by the ratio each tick.

The timing then follows directly. In `Production` the first product registers on tick 60. Here ten of the first 30 ticks are unpowered, so after 39 more ticks, 69 in total, progress is 59 and `productRegister[1201]` is still 0. One more tick makes it 1. Today `StatusSignAndPower` distinguishes "paused" from "reset" only through progress going from 10 to 14; this one also follows it to the first product.

In `StatusSignAndPower` itself I sharpen the end of the power section. After the consumer shows sign type 1 with `networkId` 0, I set `networkId` back to `site.Network` and the ratio back to 1, run one tick, and expect `("生产中", 0u)`. I do not assert progress there. How much the tick with `networkId` 0 advanced it is not pinned anywhere, and guessing it would make the test brittle.

For recipe changes I run a site on recipe 5 for 30 ticks and expect `("生产中", 30)`. Then I call `ChangeRecipe(109)` and tick 60 times directly through `SpraycoaterGameTick` rather than `Run`. `Run` would feed recipe 109's ingredients onto the input belt. Those would probably sit there, because a locked site takes nothing, and later block recipe 5's material. With no feeding, the status must be "配方尚未解锁" and `productRegister[1201]` must stay 0, so the 30 ticks of progress do not complete a cycle under the locked recipe. After switching back to 5 and running 60 fed ticks, the site must be producing again and must have registered at least one product.

I deliberately do not demand exactly one product on tick 60 after the switch back. Whatever recipe 5 material the site had buffered before the switch may or may not survive `ChangeRecipe`, which could shift the timing. The test checks that production resumes and leaves that detail open.

`StatusTrace` pins the quiet cases. A fed site with its output taken should trace `["生产中"]` over 240 ticks, the same span in which `Production` sees four products. A site with no recipe should trace `["未选择配方"]` over 60 ticks; `Run` feeds nothing when the recipe is null, so nothing can move it. After `ChangeRecipe(5)` on that same site, ten fed ticks should trace `["生产中"]`. A third site gets one bare tick, which must show "缺少原料", then ten fed ticks tracing `["生产中"]`.

That last case rests on what `StatusSignAndPower` already implies. There a site that had only unfed ticks reaches progress 10 after exactly 10 fed ticks. So production starts on the first fed tick, and no "缺少原料" entry should appear inside the trace.

`OrdinaryCoater` shows that item 2313 gets no `FactoryStore` entry, but nothing shows the opposite for the spray factory. I add a spray site in the same game and assert `FactoryStore.TryGet` succeeds for its planet and entity. The comment on the ordinary coater is phrased as a contrast, so the spray factory is probably the one that registers. If it did not, every test that reads `site.State` would suggest the state lives somewhere else, which is worth catching.

Nothing existing is loosened. Every current `Run` call compiles unchanged because the new parameter is last and optional. The new facts are each built from values the file already establishes. Ratio 0 freezes progress and shows sign 2. Producing shows sign 0 and draws 5000. The first product comes at progress 60. Recipe 109 is locked. A site with no recipe says "未选择配方".

@@ -13,9 +13,15 @@
         /// Returned by ref so tests can change the consumer, such as its networkId, in place.
         /// </summary>
         static ref PowerConsumerComponent Consumer(Site site) => ref site.Factory.powerSystem.consumerPool[site.Factory.entityPool[site.Entity].powerConId];
+        /// <summary>
+        /// The status text, sign type and progress of a site, read together so one assertion can
+        /// pin all three.
+        /// </summary>
+        static (string status, uint sign, int progress) Look(Site site) => (site.State.Status, site.Factory.entitySignPool[site.Entity].signType, site.State.Progress);
 
         // Ticks the game, feeding the recipe's materials (with points) and taking what reaches the lower belt.
-        static List<(int item, int stack, int inc)> Run(Site site, int ticks, int inc = 0, bool take = true)
+        // If given, each is called after every tick with that tick's index.
+        static List<(int item, int stack, int inc)> Run(Site site, int ticks, int inc = 0, bool take = true, System.Action<int> each = null)
         {
             var taken = new List<(int, int, int)>();
             var recipe = LDB.recipes.Select(site.State.RecipeId);
@@ -27,8 +33,21 @@
                 site.Traffic.SpraycoaterGameTick();
                 // Only positive item ids count as taken.
                 if (take && Host.Take(site, out var stack, out var i) is int item && item > 0) taken.Add((item, stack, i));
+                each?.Invoke(t);
             }
             return taken;
+        }
+
+        // Ticks like Run and returns each status the site passes through, in order. A status that
+        // holds over consecutive ticks is recorded once.
+        static List<string> Trace(Site site, int ticks, int inc = 0, bool take = true)
+        {
+            var seen = new List<string>();
+            Run(site, ticks, inc, take, _ =>
+            {
+                if (seen.Count == 0 || seen[seen.Count - 1] != site.State.Status) seen.Add(site.State.Status);
+            });
+            return seen;
         }
 
         [Fact]
@@ -53,6 +72,26 @@
         }
 
         [Fact]
+        public void StatusTrace()
+        {
+            Host.Start();
+            Host.NewGame(1);
+            // A fed site whose output is taken stays in production over four products.
+            Assert.Equal(new[] { "生产中" }, Trace(Host.Build(Pos, 5), 240));
+            // Without a recipe nothing is fed and the status never moves. Giving it a recipe
+            // starts production on the first fed tick.
+            var none = Host.Build(Pos, 0);
+            Assert.Equal(new[] { "未选择配方" }, Trace(none, 60));
+            none.State.ChangeRecipe(5);
+            Assert.Equal(new[] { "生产中" }, Trace(none, 10));
+            // A starved site goes straight to production once fed.
+            var site = Host.Build(Pos, 5);
+            site.Traffic.SpraycoaterGameTick();
+            Assert.Equal("缺少原料", site.State.Status);
+            Assert.Equal(new[] { "生产中" }, Trace(site, 10));
+        }
+
+        [Fact]
         public void BeltRules()
         {
             Host.Start();
@@ -113,11 +152,40 @@
             Consumer(site).networkId = 0;
             Run(site, 1);
             Assert.Equal(1u, sign.signType);
+            // Reconnecting the consumer at full ratio clears the sign and production resumes.
+            Consumer(site).networkId = site.Network;
+            network.consumerRatio = 1;
+            Run(site, 1);
+            Assert.Equal(("生产中", 0u), (site.State.Status, sign.signType));
 
             var full = Host.Build(Pos, 5);
             // Output caps at 200 buffered products once the belt is not emptied.
             Run(full, 12200, take: false);
             Assert.Equal(("产物缓存已满", 200), (full.State.Status, full.State.Output[1201].Count));
+        }
+
+        [Fact]
+        public void PowerRecovery()
+        {
+            Host.Start();
+            var factory = Host.NewGame(1);
+            var stat = GameMain.statistics.production.factoryStatPool[factory.index];
+            var site = Host.Build(Pos, 5);
+            var network = factory.powerSystem.netPool[site.Network];
+            Run(site, 10);
+            network.consumerRatio = 0;
+            Assert.Equal(new[] { "未供电" }, Trace(site, 10));
+            Assert.Equal(("未供电", 2u, 10), Look(site));
+            // Back at full ratio, progress picks up where it stopped: ten more ticks give 20.
+            network.consumerRatio = 1;
+            Assert.Equal(new[] { "生产中" }, Trace(site, 10));
+            Assert.Equal(("生产中", 0u, 20), Look(site));
+            Assert.Equal(5000, Consumer(site).requiredEnergy);
+            // The ten unpowered ticks delay the first product from tick 60 to tick 70.
+            Run(site, 39);
+            Assert.Equal(0, stat.productRegister[1201]);
+            Run(site, 1);
+            Assert.Equal(1, stat.productRegister[1201]);
         }
 
         [Fact]
@@ -134,6 +202,9 @@
             Assert.Equal(1101, Host.Take(coater, out var stack, out var inc));
             Assert.Equal((2, 2, 1500L), ((int)stack, (int)inc, Consumer(coater).requiredEnergy));
             Assert.False(FactoryStore.TryGet(coater.Factory.planetId, coater.Entity, out _));
+            // The spray factory in the same game does get its entry.
+            var spray = Host.Build(Pos, 5);
+            Assert.True(FactoryStore.TryGet(spray.Factory.planetId, spray.Entity, out _));
         }
 
         [Fact]
@@ -169,5 +240,27 @@
             Assert.Equal((60f, 75f), (stat.refConsumeSpeeds[1101], stat.refProductSpeeds[1201]));
             Assert.Equal((6L, 6L), (stat.storageCounts[1101], stat.detailedStorageCounts[(int)EDetailedStorageCountType.FactoryStorage, 1101]));
         }
+
+        [Fact]
+        public void RecipeChange()
+        {
+            Host.Start();
+            var factory = Host.NewGame(1);
+            var stat = GameMain.statistics.production.factoryStatPool[factory.index];
+            var site = Host.Build(Pos, 5);
+            Run(site, 30);
+            Assert.Equal(("生产中", 30), (site.State.Status, site.State.Progress));
+            // Switching to a locked recipe halfway through a cycle must not finish that cycle. The
+            // site is ticked without feeding, so no recipe 109 materials are left on the belt.
+            site.State.ChangeRecipe(109);
+            for (int t = 0; t < 60; t++) site.Traffic.SpraycoaterGameTick();
+            Assert.Equal("配方尚未解锁", site.State.Status);
+            Assert.Equal(0, stat.productRegister[1201]);
+            // Switching back to recipe 5 resumes production.
+            site.State.ChangeRecipe(5);
+            Run(site, 60);
+            Assert.Equal("生产中", site.State.Status);
+            Assert.True(stat.productRegister[1201] > 0);
+        }
     }
 }
